If the user switches accounts while a position query is still running, the late result for the previous account is stored and feeds the profit and loss totals and quote subscription. A query overtaken by an account switch should leave the new account's state alone, so nobody sees another account's figures.

The position query awaits three things in a row: the request itself, LoadPositionInfoData, and the quote fetch in CacheHQProfitLossComputerFields. After the first two, the present code goes straight on to Calc and assigns PositionInfo. After the third it starts both total computations and moves on to the resubscribe step. At none of these points does it ask whether this.Account is still the account the query was made for, although each await gives the user time to switch.

Take a query started for account A, with the switch to B happening while the request is in flight. Under the present lines A's response is loaded, calculated and stored as PositionInfo, and its trade fields are cached, even though B is now selected. With the new check after the load, A differs from this.Account, so the call returns before Calc and nothing of A is stored. If the switch happens during the quote fetch instead, the present lines still start the computations and reach the resubscribe step for A's securities; the second check stops there. With no switch, both comparisons find the same account and the sequence runs as it does now.

I compare against the account captured for this call, and pass that same value to the request, so the account queried and the account checked cannot differ. One check after the load covers both the request and the load, since nothing is stored between them. A single check at the very end would be too late, because PositionInfo is already replaced before the quotes are fetched. Cancelling the running request would be another route, but the request call takes no cancellation argument here, and dropping a late result is enough.

Returning early relies on the switch starting its own query for the new account. The control that owns the model calls ClearAndRequestNewData, which probably serves exactly that, but this still has to be checked. If the switch comes during the quote fetch, A's PositionInfo has already been assigned, and the second check does not undo that; clearing it remains the job of the reset. A test should hold the request open, change the account, release the request and assert that no totals appear for the old holdings, then repeat with the quote fetch held open and assert that no subscription is made for them.

@@ -319,7 +319,7 @@
                 {
                     return;
                 }
-                var data = await this.Trade.RequestPositionInfoAsync(this.Account, -1, -1, this.positionFields.ToList(), "getiteminfo", isUseCloudNotUseCache);
+                var data = await this.Trade.RequestPositionInfoAsync(account, -1, -1, this.positionFields.ToList(), "getiteminfo", isUseCloudNotUseCache);
                 var rspPosition = new PositionInfoItem(data);
                 // A bad response leaves the previous PositionInfo, totals and subscription
                 // untouched.
@@ -328,6 +328,13 @@
                     return;
                 }
                 await rspPosition.LoadPositionInfoData(this.positionFields);
+                // The account may also have been switched while the request or the load was
+                // running; the late holdings of the previous account are dropped before anything
+                // is stored.
+                if (account != this.Account)
+                {
+                    return;
+                }
                 rspPosition.Calc(this.positionFields, null);
                 // PositionInfo is replaced before the quote fetch, so UpdateHQComputerFields
                 // filters against the new holdings.
@@ -336,6 +343,12 @@
                 // Awaited, so the price maps hold fresh quotes before the two computations below
                 // are started.
                 await CacheHQProfitLossComputerFields(rspPosition.Securities);
+                // Same check after the quote fetch, so a switch during it neither starts the
+                // computations nor subscribes the previous account's securities.
+                if (account != this.Account)
+                {
+                    return;
+                }
                 this.ComputerProfitLossAmountAsync();
                 this.ComputerTodayProfitLossAsync();
                 // Resubscribes only when a security appears that isn't in the subscribed list; a
